ParseCompName reports a bogus version when a component name's suffix is not a complete, representable version: "uart_v2_" yields minor 0 and "uart_v99999999999" yields major 0. Such names should stay whole with the default version, so unrelated names are not mistaken for versions of "uart".

ParseCompName splits the text after the last "_v" on the underscore and converts each part with Int32.TryParse, but it ignores the boolean result. A failed conversion leaves 0 in the out variable, and that 0 goes straight into the CyVersion as if the name had said it. The comment there accepts this for overflow and claims overflow is the only way to fail. That is not true: a trailing underscore produces an empty second part, which fails as well.

For "uart_v2_", "_v" sits at index 4 and the length 8 exceeds 6, so the name takes the version branch. The parts are "2" and an empty string, giving base "uart", major 2 and minor 0. For "uart_v99999999999" the single part does not fit an int, so the result is base "uart" with version 0, 0. In both cases the base name has lost text that the version does not represent. That matters beyond display, because the device catalogue passes BaseName to a whitelist check, so a malformed name is judged as "uart".

I want the conversion result to decide validity, before baseName is assigned. Throwing on overflow would be harsher than the method's existing answer for a bad suffix, which is to keep the whole name and use a default CyVersion. A separate trailing-underscore test would leave overflow untouched, whereas checking TryParse covers both. It also makes the length comparison unnecessary: "uart_v" leaves an empty part, which fails to convert, so it still stays whole. Any digit characters that Int32.TryParse does not read are rejected the same way.

With this, "uart_v2_" and "uart_v99999999999" come back whole with the default version, while "uart_v2_30" still gives "uart", 2 and 30, and "uart_v2" still gives minor 0 because a missing second part is allowed. Callers notice the longer base name and default version for malformed names, so the summary, which documents the old "uart_v2_" result, has to change too. Tests should pin these five names, plus an overflowing minor such as "uart_v2_99999999999", and 2147483647 as the largest accepted part.

@@ -692,9 +692,9 @@
 
         /// <summary>
         /// Splits at the last "_v". The text after it must be non-empty, contain only digits and at
-        /// most one underscore, and not start with an underscore; otherwise the whole name is the
+        /// most one underscore, with every number present and in int range; otherwise the whole name is the
         /// base and the version is the default. For example, "uart_v2_30" gives base "uart" with
-        /// major 2 and minor 30, "uart_v2_" gives major 2 and minor 0, and "uart_va" and "uart_v"
+        /// major 2 and minor 30, while "uart_v2_", "uart_v99999999999", "uart_va" and "uart_v"
         /// stay whole.
         /// </summary>
         public static void ParseCompName(string componentName, out string baseName, out CyVersion version) {
@@ -730,19 +730,18 @@
                 isValidFormat = false;
             }
 
-            // If existing version is valid, parse.
-            if (isValidFormat && componentName.Length > indexPos + 2) {
+            int majorVersion = 0;
+            int minorVersion = 0;
+            if (isValidFormat) {
+                // A part that is empty or overflows int does not convert, so the suffix is not a
+                // version. The minor part may be left out altogether.
+                string[] encodedVersion = componentName.Substring(indexPos + 2).Split('_');
+                isValidFormat = Int32.TryParse(encodedVersion[0], out majorVersion)
+                    && (encodedVersion.Length == 1 || Int32.TryParse(encodedVersion[1], out minorVersion));
+            }
+
+            if (isValidFormat) {
                 baseName = componentName.Substring(0, indexPos);
-                string[] encodedVersion = componentName.Substring(indexPos + 2).Split('_');
-                int minorVersion = 0;
-                int majorVersion;
-                // TryParse yields 0 on failure. Since only digits reach here, that happens only
-                // when a part overflows int, so an overflow gives a 0 part instead of an
-                // exception.
-                Int32.TryParse(encodedVersion[0], out majorVersion);
-                if (encodedVersion.Length > 1) {
-                    Int32.TryParse(encodedVersion[1], out minorVersion);
-                }
                 version = new CyVersion(majorVersion, minorVersion);
             } else {
                 baseName = componentName;
